The command-line driver never tells the game that a finger has left the screen. "lift" simply forgets the finger, so touch controls only see it vanish and never get an Ended phase. Touching the same finger twice before a frame runs is also wrong: the second report turns it into Moved, and the game never sees the Began. Scripted touches should follow the lifecycle a real screen reports. Began must be shown first, a lifted finger must read as Ended for one frame, and a touch that comes and goes between frames must not show at all.

Main keeps a local dictionary of fingers keyed by id. A "touch" command chooses the phase from one fact only: whether the id is already a key. A new id gets Began and a known id gets Moved. "lift" removes the key. The "frames" loop copies the dictionary's values into Input.touches and then rewrites every entry as Stationary before calling Host.Frame. The comment on the touch case admits the gap plainly: "lift" just drops the finger, so no Ended phase is ever sent.

This causes two separate faults. The first is the missing end. Touch-based steering usually reacts to a finger being released, for example to let the wheel return to centre. Under the present lines the frame after a lift gets an array without that finger, and nothing says it ended. Whether the tuchsteering behaviour copes with a finger just vanishing still has to be checked. But any code written against real phases would expect Ended, and the driver cannot produce it.

The second fault is quieter. "Already a key" is not the same as "already seen by the game". Take the input "touch 0 100 200", then "touch 0 110 200", then "frames 1". The first command stores Began. The second finds the key and stores Moved at (110, 200). The frame then publishes one touch with phase Moved, so the game's first sight of finger 0 is a move without a begin. The same happens whenever a script places a finger and adjusts its position before running frames, which is a natural way to write scripts.

What I want is phases that depend on what has been published. A finger stays Began until a frame has carried it. It becomes Moved on a new position after that. It reads Stationary when left alone, as the present code already arranges. It reads Ended in the first frame after a lift. In the next frame it is gone.

I considered patching the two case lines inline. The touch case would check the stored phase, and the lift case would overwrite the entry instead of removing it. But the rule for a finger's phase would then be split between the switch and the frames loop, and it is subtle enough to deserve one place and one set of comments. So I am pulling the logic into three small static helpers, two of them next to Trigger, which plays the same kind of "what the engine would report" role.

Press puts a finger down or moves it. It stays Began if the stored phase is still Began, and otherwise gets Moved. Lift sets Ended at the last known position. Publish hands the fingers to the frame and prepares the next one. The dictionary stays a local in Main and is passed in, so Build and Trigger, which tests call directly, are untouched, and no state outlives a run of Main.

Lift has to handle a finger whose Began has not been published yet. Reporting Ended for a finger the game never saw begin would be just as inconsistent as the current Moved-without-Began. A touch that starts and finishes between two frames never reaches a real game either. So in that case Lift drops the entry at once, which is exactly today's behaviour for that case. Lifting a finger that is not down does nothing, as Dictionary.Remove does now. Lifting twice before a frame leaves it Ended, which is harmless.

The reverse order needs a rule too: a finger is lifted and then touched again before any frame runs. The game last saw it down. Within the frame it never saw a release. So I treat the finger as having stayed on the screen. Press sees a stored phase of Ended, which is not Began, and stores Moved at the new position. I prefer that to a Began on an id the game still believes is down, and to dropping the touch.

Publish assigns Input.touches from the values exactly as now. It then walks a copy of the keys. Entries whose phase is Ended are removed, and all others are rewritten as Stationary at their position. Ended entries are thus published exactly once. The comment that sat in the frames loop moves onto Publish, with the Ended rule added. It still notes that Host.Frame empties Input.touches after every frame, so an idle finger has to be re-published as Stationary.

Now the second example under both versions. Take "touch 0 100 200", "frames 1", "lift 0", "frames 1". Today the first frame publishes finger 0 as Began at (100, 200), and the second publishes an empty array. With the helpers, the first frame is the same. The second publishes finger 0 with phase Ended at (100, 200), and a third frame would publish nothing. For the earlier example with two touches before one frame, the new code publishes a single Began at (110, 200) instead of Moved.

The rest stays as it is. Level rebuilds through LoadRequested still leave the dictionary alone, so a held finger carries over to the new car as before. The parse of "touch" still reads word[1] to word[3] and throws the same FormatException or IndexOutOfRangeException into the existing "bad command" handler. "lift" still parses word[1] the same way. The status line and the drawn lines do not change. The `int finger` local in the touch case goes away along with the inline phase choice. Nothing else in the switch referenced it. The header comment gets a word about lifts, and the comment on the touch case is replaced by the helpers' own comments, since its claim about Ended would be false.

A test driving Main through standard input should pin down several things. A touch followed by a second touch before a frame must publish Began. A lift after a published frame must publish Ended once, at the last position, and then nothing. A touch and lift with no frame between must publish nothing. A lift followed by a touch on a published finger must publish Moved. A test can watch Input.touches from a behaviour's Update during Host.Frame. Since Host.Frame clears it afterwards, that is the only point where it can be read.

@@ -1,5 +1,6 @@
 // Plays the engine's part so that the game starts from a command: it builds a level's scene, runs
-// frames and feeds them the touches, keys, wheel rpm, moves and triggers typed on standard input.
+// frames and feeds them the touches and lifts, keys, wheel rpm, moves and triggers typed on
+// standard input, with touch phases that follow each finger from Began to Ended.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,30 @@
 		Host.SendMessage(car.gameObject, "OnTriggerEnter", trigger.AddComponent<Collider>());
 	}
 
+	// Puts a finger down at a position, or moves one that is down. The phase is what the game
+	// should read in the next frame: Began until a frame has published the finger, Moved after.
+	// A finger lifted since the last frame and touched again never left the screen for the game,
+	// so it reads as Moved rather than Ended.
+	static void Press ( Dictionary<int, Touch> fingers, int finger, Vector2 position ){
+		Touch held;
+		TouchPhase phase = !fingers.TryGetValue(finger, out held) || held.phase == TouchPhase.Began ? TouchPhase.Began : TouchPhase.Moved;
+		fingers[finger] = new Touch { fingerId = finger, position = position, phase = phase };
+	}
+
+	// Takes a finger off the screen. A finger that some frame has published reads as Ended, at
+	// its last position, in the next frame; one that no frame has seen yet is dropped at once,
+	// because a touch that begins and ends between two frames never reaches the game. Lifting a
+	// finger that is not down does nothing.
+	static void Lift ( Dictionary<int, Touch> fingers, int finger ){
+		Touch held;
+		if (!fingers.TryGetValue(finger, out held))
+			return;
+		if (held.phase == TouchPhase.Began)
+			fingers.Remove(finger);
+		else
+			fingers[finger] = new Touch { fingerId = finger, position = held.position, phase = TouchPhase.Ended };
+	}
+
 	// Builds the game level asked for in the last frame; false when another scene is asked for.
 	static bool LoadRequested (){
 		object asked = Application.requested;
@@ -75,8 +100,24 @@
 		return true;
 	}
 
+	// Hands the fingers to the coming frame and prepares them for the one after: a finger that
+	// ended leaves, so Ended is published exactly once, and every other finger is stored as
+	// Stationary, so it reads as held still in the next frame unless a new "touch" command moves
+	// it. Host.Frame empties Input.touches after every frame.
+	static void Publish ( Dictionary<int, Touch> fingers ){
+		Input.touches = fingers.Values.ToArray();
+		foreach (int id in fingers.Keys.ToList()){
+			if (fingers[id].phase == TouchPhase.Ended)
+				fingers.Remove(id);
+			else
+				fingers[id] = new Touch { fingerId = id, position = fingers[id].position, phase = TouchPhase.Stationary };
+		}
+	}
+
 	public static void Main (){
 		car = Build();
+		// The fingers on the screen by id, with the phase the next frame will publish. A lifted
+		// finger stays here until one frame has reported it as Ended.
 		Dictionary<int, Touch> fingers = new Dictionary<int, Touch>();
 		string line;
 		while ((line = Console.ReadLine()) != null){
@@ -85,25 +126,16 @@
 				switch (word.Length == 0 ? "" : word[0]){
 				case "": break;
 				case "touch":
-					int finger = int.Parse(word[1]);
-					// A finger's first report is Began and later reports are Moved. "lift" just
-					// drops the finger, so no Ended phase is ever sent.
-					TouchPhase phase = fingers.ContainsKey(finger) ? TouchPhase.Moved : TouchPhase.Began;
-					fingers[finger] = new Touch { fingerId = finger, position = new Vector2(float.Parse(word[2]), float.Parse(word[3])), phase = phase };
+					Press(fingers, int.Parse(word[1]), new Vector2(float.Parse(word[2]), float.Parse(word[3])));
 					break;
-				case "lift": fingers.Remove(int.Parse(word[1])); break;
+				case "lift": Lift(fingers, int.Parse(word[1])); break;
 				case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(word[1])); break;
 				case "rpm": car.FrontLeftWheel.rpm = car.FrontRightWheel.rpm = float.Parse(word[1]); break;
 				case "move": car.transform.position = new Vector3(float.Parse(word[1]), car.transform.position.y, float.Parse(word[2])); break;
 				case "trigger": Trigger(car, word[1]); break;
 				case "frames":
 					for (int n = int.Parse(word[1]); n > 0; n--){
-						// Each frame publishes the fingers and then stores them as Stationary. A
-						// finger that gets no new "touch" command reads as held still in the next
-						// frame, while Host.Frame empties Input.touches after every frame.
-						Input.touches = fingers.Values.ToArray();
-						foreach (int id in fingers.Keys.ToList())
-							fingers[id] = new Touch { fingerId = id, position = fingers[id].position, phase = TouchPhase.Stationary };
+						Publish(fingers);
 						Host.Frame();
 						if (!LoadRequested())
 							return;
